For an alignment or a reference track we can only ask how many chainage jumps it contains. There is no way to ask how many curves it has, or how many of those are transition curves, although the same scan of element types could answer both. Anyone who needs these figures has to expand the chainage data and supply the cant data themselves, and may do so differently. Please offer both counts for alignments and for reference tracks. Every element should count singly, and missing data should give zero. Chainage jump counts must stay as they are.

The present counting method does two jobs in one body. It prepares a MemAxisElemList from the alignment's chainage, with the cant list supplied when there is one, and it then walks the list and increments cj whenever an element's type equals AxisType.Chainage_Jump. Only that last comparison is about chainage jumps. Everything before it is what any count over the elements of an alignment needs.

Because the comparison is fixed inside the loop, no other question can be put to the same list. A caller who wants the number of curves has to repeat the preparation: the three tolerances passed to the constructor, the extraction, and the cant list before Count is read. The cant step is the easiest one to forget. Its name suggests that it matters for one family of transition curves, so leaving it out would probably do most harm in exactly the counts that are missing here.

I therefore keep the preparation and the loop in one private method, CountElements, and hand it a Predicate<AxisType> that decides which elements count. CountChainageJumps becomes a call with a comparison against Chainage_Jump. CountCurves passes ElemTypeIsCurve and CountTransitionCurves passes ElemTypeIsTransitionCurve. The predicates for curves already exist as public functions, so what counts as a curve stays defined in one place, and a type added there later is picked up by the counts as well. Predicate lives in System, which is already imported, so no new import is needed.

I considered two other shapes. Copying the loop into two more methods would be the smallest step, but it would leave three copies of the tolerances and of the cant step to keep aligned. A single method returning all three figures at once would expand the chainage only once, but it would need a new result type, and CountChainageJumps would still have to exist beside it for its callers. The price of my choice is that asking for all three figures builds the list three times. For occasional summary figures I find that acceptable.

Take an alignment whose expanded list holds a transition curve, a circle, a second transition curve and a chainage jump. Today CountChainageJumps compares four types with Chainage_Jump, matches the last and returns 1, and nothing returns the other figures. Afterwards CountChainageJumps still returns 1, because the same list is scanned with the same comparison. CountCurves returns 3 and CountTransitionCurves returns 2. Now take an alignment whose Chainage is null. CountChainageJumps returns 0 today before any list is built, and all three counts return 0 at that same check afterwards.

The figure 3 in that example deserves a word. Someone looking at a track plan might call a transition, a circle and a transition one curve. The list works in elements, and the jump count is also per element, so I count elements singly and say so in the summary of CountCurves. Grouping neighbouring elements into one bend would need rules about direction and about jumps lying in between, which is a different question.

The reference-track side needs the same two counts, so each gets an overload that unwraps to the alignment version. A null track, or a track without an alignment, gives zero there. The alignment overloads do not take on a guard of their own: a null alignment fails today when Chainage is read, and it fails at the same point inside CountElements. I leave that alone, since changing it would alter CountChainageJumps, which is meant to stay as it is. One consequence of the paired overloads is that a bare null literal passed to CountCurves is ambiguous to the compiler, just as it is for CountChainageJumps.

The extraction result is stored in ok and never looked at, so a failed extraction is counted over whatever the list then contains. The new counts inherit this. Treating failure as zero or as an exception would change the jump count in those cases, so it should be decided separately. Two comments do have to follow the change: the header, which speaks only of chainage jumps and of a single reference-track overload, and the comment above the list, which says that elements typed Chainage_Jump are what adds to the count.

Tests should pin the mixed example above for all three counts, so that a circle is seen to count as a curve but not as a transition curve and a jump as neither. They should also cover a null Chainage, a null track and a track without an alignment for both new counts. An alignment with cant data, checked through the jump count and the transition count, would confirm that the cant list is still supplied before the elements are scanned.

@@ -1,7 +1,7 @@
 /*
- * Classifies axis element types and counts chainage jumps in an alignment. Counting expands the
- * alignment's chainage data into an in-memory element list and then scans the element types. The
- * reference-track overload only unwraps to the alignment overload.
+ * Classifies axis element types and counts chainage jumps, curves and transition curves in an
+ * alignment. Counting expands the alignment's chainage data into an in-memory element list and then
+ * scans the element types. The reference-track overloads only unwrap to the alignment overloads.
  */
 using System;
 using AlneLor.Data.Common.GO;
@@ -50,10 +50,32 @@
 
         public static int CountChainageJumps(Alignment alignment)
         {
-            int cj = 0;
+            return CountElements(alignment, type => type == AxisType.Chainage_Jump);
+        }
+
+        /// <summary>
+        /// Counts the circles and transition curves, as ElemTypeIsCurve accepts them. Elements are
+        /// counted singly, so a circle between two transition curves gives three.
+        /// </summary>
+        public static int CountCurves(Alignment alignment)
+        {
+            return CountElements(alignment, ElemTypeIsCurve);
+        }
+
+        /// <summary>
+        /// Counts the elements that ElemTypeIsTransitionCurve accepts; circles are left out.
+        /// </summary>
+        public static int CountTransitionCurves(Alignment alignment)
+        {
+            return CountElements(alignment, ElemTypeIsTransitionCurve);
+        }
+
+        private static int CountElements(Alignment alignment, Predicate<AxisType> accepts)
+        {
+            int count = 0;
             if (alignment.Chainage == null) return 0;
             // The list is built from the chainage and, if cant data is present, given the cant
-            // list before Count is read. Each element typed Chainage_Jump adds one to the count.
+            // list before Count is read. Each element whose type is accepted adds one to the count.
             MemAxisElemList axList = new MemAxisElemList(0.0001, 1e-05, 0.0001);
             Boolean ok = axList.ExtractFromDataBase(alignment.Chainage);
             if (alignment.Cant != null) axList.SupplyCantListForWienerBogen(alignment.Cant);
@@ -61,10 +83,10 @@
 
             for (int i = 0; i < n; i++)
             {
-                if (axList.Get(i).Type == AxisType.Chainage_Jump) cj++;
+                if (accepts(axList.Get(i).Type)) count++;
             }
 
-            return cj;
+            return count;
         }
 
         /// <summary>
@@ -78,6 +100,26 @@
             return CountChainageJumps(refTrack.Alignment);
         }
 
+        /// <summary>
+        /// A null track, or a track without an alignment, counts as zero curves.
+        /// </summary>
+        public static int CountCurves(ReferenceTrack refTrack)
+        {
+            if (refTrack == null) return 0;
+            if (refTrack.Alignment == null) return 0;
+            return CountCurves(refTrack.Alignment);
+        }
+
+        /// <summary>
+        /// A null track, or a track without an alignment, counts as zero transition curves.
+        /// </summary>
+        public static int CountTransitionCurves(ReferenceTrack refTrack)
+        {
+            if (refTrack == null) return 0;
+            if (refTrack.Alignment == null) return 0;
+            return CountTransitionCurves(refTrack.Alignment);
+        }
+
         #endregion Conditional functions
     }
 }
